The test helpers can wait until something happens, but they cannot check that something keeps holding for a while, such as a hero staying alive or a counter staying put. Tests need a way to assert that a condition stays true on every frame for a given time.

Today `WaitUntil` is the only helper that drives time forward. It calls `Scene.Frame()` up to `seconds * 30` times and stops as soon as `done()` returns true. Then it asserts `done()` once. That fits "eventually" checks. The opposite case has no helper: a condition that must hold on every frame, like no hero dying or a shop total not changing. A test could run `WaitUntil` with a condition that never turns true, but that fails by design. A hand-written frame loop in each test class would copy the magic 30 and drift from `WaitUntil`.

I want a sibling helper that takes the same shape as `WaitUntil`: a `Func<bool>` and a number of seconds. It checks the condition before the first frame and again after every `Scene.Frame()`, so the failing frame is the one that trips the assert. Both helpers must agree on how many frames make a second, so the 30 becomes a named constant `FramesPerSecond` at the top of the class, and `WaitUntil` uses it too. Its behaviour stays the same: with `seconds = 2` it still runs at most 60 frames and asserts `done()` at the end. Where the 30 comes from is probably the game's own frame assumption. I only move it, I do not change it.

Edge cases: if `seconds` is 0, the loop runs no frames, and the helper still asserts the condition once, at the start. That is the honest reading of "holds for zero seconds". Fractional seconds follow the same `i < seconds * FramesPerSecond` bound as `WaitUntil`. With `seconds = 0.5` that means 15 frames and 16 checks. With `seconds = 0.1` it means 3 frames, since 3 < 3.0 is false. I do not stop early on success the way `WaitUntil` does, because the whole point is to keep checking until the time is up.

Nothing else in the file has to change. `NewPlayer`, `Board12` and the rest keep their signatures, so callers such as the shop tests compile as before. A test for the new helper would pin down that a condition flipping to false partway fails the assert, and that a steady condition passes after the full number of frames.

@@ -8,6 +8,9 @@
 // What every test class does: its own save folder, host commands, a new or relaunched player.
 static class Helpers
 {
+    // How many Scene.Frame() calls make one second of game time.
+    const int FramesPerSecond = 30;
+
     [ModuleInitializer]
     internal static void OwnSaveFolder()
     {
@@ -38,11 +41,22 @@
 
     public static void WaitUntil(Func<bool> done, float seconds)
     {
-        for (int i = 0; i < seconds * 30 && !done(); i++)
+        for (int i = 0; i < seconds * FramesPerSecond && !done(); i++)
         {
             Scene.Frame();
         }
         Assert.True(done());
+    }
+
+    // The opposite of WaitUntil: the condition must stay true on every frame for the whole time.
+    public static void During(Func<bool> holds, float seconds)
+    {
+        Assert.True(holds());
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            Scene.Frame();
+            Assert.True(holds());
+        }
     }
 
     public static string Cell(string panel, int i)
